The game status gives the used consonants and the used vowels as two separate arrays and offers no way to ask about a single letter. Anyone who wants to know whether a letter has been played, or which letters of a keyboard can still be picked, has to join and search both arrays by hand. Please let the status answer this itself: all used letters in one sequence, whether a given letter is used regardless of case, and which of a supplied set of letters are still free. The two existing arrays must keep their present contents and order.

The status reads "usedConsonantsPanel" and "usedVowelsPanel" into two string arrays and stops there. Each array is exposed as it arrives, with an empty array when the key is missing. Nothing on the object connects the two, although together they describe one fact about the round: the letters that are gone.

That leaves the joining to whoever holds the status. WOFBoard already does it, appending UsedConsonantsPanel and then UsedVowelsPanel to a list of its own. A second consumer, such as a keyboard that greys out keys or an automatic pick when a turn runs out, would have to repeat that and then search the result. It would also have to settle for itself how to treat case and blank entries, and two places could easily settle it differently.

Take a status whose consonant panel is ["T", "r"] and whose vowel panel is ["A"]. Under the present lines UsedConsonantsPanel is ["T", "r"], UsedVowelsPanel is ["A"], and a caller asking about "R" has to look in both arrays. A plain equality search then misses it, because "r" and "R" differ. With the new members UsedLetters is ["T", "r", "A"], IsLetterUsed("R") is true, and GetUnusedLetters applied to "A", "B", "R", "S" returns "B" and "S".

I put the answer on this class because it already owns both panels and knows when they are replaced. Extending the board's own list would serve the board alone. Merging the two existing properties into one would break callers that use them separately, so both stay as they are, filled by the same calls with the same fallbacks, and the combined view is an addition beside them.

Membership questions are likely to be asked once per key, so I keep a HashSet of the used letters next to the ordered array. The array carries the order, which a set does not promise, and the set carries the comparison rule. I choose StringComparer.OrdinalIgnoreCase because it does not depend on the device's culture: under Turkish casing rules a culture-aware comparison can separate "I" from "i", which would be a strange bug in a letter game. Whether the server ever sends mixed case I can't tell from here, but ignoring it costs nothing. The comparer lives in System, so that namespace has to be imported.

Initialisation order needs some care. The constructor only forwards to base(obj), and the base class probably calls UpdateObject from there. In C# the field initialisers of a derived class run before the base constructor, so a set created in its own initialiser is ready by that time. It also means that a query on a status that has never been filled finds an empty set instead of a null reference. Assigning the set in the constructor body would be wrong, since that body runs after the base constructor.

UpdateObject may run more than once on the same object, so the set has to be cleared before it is filled again. Without that, letters from one round would still count as used in the next, and the ordered array would lose entries, because a letter goes into the array only when the set accepts it as new. Clearing first and then adding both panels keeps the two views in step after every refresh.

The order of UsedLetters is consonants and then vowels, each in its panel's order. That matches the sequence WOFBoard builds, so it could move to the new property later without reordering anything. There is one difference: blank entries are dropped, and a letter that occurs twice, even in different case, appears once, in the spelling met first. I think that is right for a list of used letters, and the raw panels remain for anyone who wants the data untouched.

Blank input to the queries should be harmless as well. IsLetterUsed returns false for null or an empty string, so a caller walking over board tiles can pass them as they are. GetUnusedLetters skips blanks for a related reason: an empty string is not used, but it is no letter that a player could pick either. The helper that fills the set returns early on a null panel, which keeps a refresh from failing should an array ever come back null despite the fallback.

For the free letters I considered building the alphabet into the class, from A to Z, and decided against it. The game has localised texts, so other alphabets are at least plausible, and the status data carries only letters that have been played. The caller knows which keys it displays, so it passes them in and gets the free ones back in the same order. Repeats in the supplied letters are kept, because the method filters and does nothing else. The result is a new list that the caller may change freely.

None of this touches what is read from the server object: no new key is consulted, and the two panels are assigned by the lines that assign them now. The comment at the top of the class describes which members are derived and what they rely on, so it should mention the new ones and the fact that they are rebuilt by UpdateObject. A letter that arrives in the underlying data afterwards shows up only after the next refresh, exactly as with the panels themselves.

A test should build a status with consonants ["T", "r"] and vowels ["A"] and check the combined order, a hit in each panel, a hit in the other case, and a miss such as "S". It should check that the free letters keep the supplied order, that a status without either key reports nothing as used, and that null and the empty string count as not used. A repeated letter should appear once in the combined array while the raw panel still holds both. The last case worth pinning down is a second UpdateObject on the same object, which must give the same letters again, neither lost nor doubled.

@@ -3,9 +3,12 @@
  * the array, object and list fields into cached properties, while Hint, Topic, LastCharPanel and
  * LastValidCharPanel read the underlying data on each access. PlayerStatus and BestPlayer are
  * computed from PlayerStatusList, so they rely on UpdateObject having filled it. PlayerStatus also
- * pairs that list with the seat index held by the current WOFGameScene.
+ * pairs that list with the seat index held by the current WOFGameScene. UsedLetters merges the two
+ * used-letter panels, and IsLetterUsed and GetUnusedLetters answer from a case-insensitive set of
+ * the same letters; UpdateObject rebuilds both.
  */
 using Sfs2X.Entities.Data;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -14,6 +17,11 @@
 	public WOFGameStatus(object obj) : base(obj)
 {
 }
+
+// Holds the letters of UsedLetters for lookups that ignore case. The initializer runs before the
+// base constructor, so the set exists even if UpdateObject is called from there.
+private readonly HashSet<string> usedLetterSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 #region State
 
 public byte[] ST { get; private set; }
@@ -23,6 +31,8 @@
 public ISFSArray ComplexPanel { get; private set; }
 public string[] UsedConsonantsPanel { get; private set; }
 public string[] UsedVowelsPanel { get; private set; }
+// Consonants first and then vowels, each in panel order, without blanks or repeated letters.
+public string[] UsedLetters { get; private set; }
 public string LastSolution { get; private set; }
 public string LastCharPanel { get { return GetString("lastCharPanel", string.Empty); } }
 public string LastValidCharPanel { get { return GetString("lastValidCharPanel", string.Empty); } }
@@ -70,6 +80,29 @@
 public ISFSObject LastParameters { get; private set; }
 #endregion
 
+// Tells whether the letter stands in either used-letter panel, whatever its case. A null or empty
+// letter never counts as used.
+public bool IsLetterUsed(string letter)
+{
+    return !string.IsNullOrEmpty(letter) && usedLetterSet.Contains(letter);
+}
+
+// Returns the given letters that can still be picked, in the order given. The caller supplies the
+// alphabet because the status data holds only the letters already used.
+public List<string> GetUnusedLetters(IEnumerable<string> letters)
+{
+    List<string> unusedLetters = new List<string>();
+    foreach (string letter in letters)
+    {
+        // A blank entry is not used, but it is no letter to pick either.
+        if (!string.IsNullOrEmpty(letter) && !IsLetterUsed(letter))
+        {
+            unusedLetters.Add(letter);
+        }
+    }
+    return unusedLetters;
+}
+
 public override void UpdateObject()
 {
     base.UpdateObject();
@@ -82,6 +115,14 @@
     ComplexPanel = GetCollection("complexPanel", null) as ISFSArray;
     UsedConsonantsPanel = GetStringArray("usedConsonantsPanel", new string[0]);
     UsedVowelsPanel = GetStringArray("usedVowelsPanel", new string[0]);
+
+    // Letters from an earlier update must not count as used, so the set is emptied first.
+    usedLetterSet.Clear();
+    List<string> usedLetters = new List<string>();
+    AddUsedLetters(UsedConsonantsPanel, usedLetters);
+    AddUsedLetters(UsedVowelsPanel, usedLetters);
+    UsedLetters = usedLetters.ToArray();
+
     // Joins the string pieces in order, so ["C","A","T"] becomes "CAT"; a missing or empty array
     // gives an empty string.
     string[] solutionArray = GetStringArray("lastSolution", new string[0]);
@@ -104,4 +145,21 @@
 
     LastParameters = GetObject("lastParameters", null) as ISFSObject;
 }
+
+// Adds the letters of one panel to the lookup set and, in panel order, to the given list.
+private void AddUsedLetters(string[] panel, List<string> usedLetters)
+{
+    if (panel == null)
+    {
+        return;
+    }
+    foreach (string letter in panel)
+    {
+        // Add returns false for a letter the set already holds, so ["T","t"] gives only "T".
+        if (!string.IsNullOrEmpty(letter) && usedLetterSet.Add(letter))
+        {
+            usedLetters.Add(letter);
+        }
+    }
 }
+}
